The window manager loses track of the download and updater windows when a second window of the same kind is created while the first is still open. Closing the older one makes the manager forget the newer one, although that is still on screen. Closing the newer one first makes the later close of the older one throw a null reference exception. Closing a window should affect only that window, and the manager should keep returning the latest one still open, or null when none is left. This matters because callers activate the returned window instead of opening another.

The manager remembers one window per update kind, in `updaterWindow` and `downloadUpdateWindow`. `EnsureWindow` assigns the field whenever the model is an `IUpdateViewModel` or an `IDownloadUpdaterViewModel` and hooks the matching `Closed` handler. Nothing there checks whether the field already holds a window, so a second call for the same kind replaces the reference while the first window keeps its subscription. From then on two windows report to a handler that knows of only one.

The handlers make this harmful because they ignore `sender`. `UpdaterWindowClosed` unsubscribes from whatever `updaterWindow` currently points at and then sets it to null, and `DownloadUpdateWindowClosed` does the same with its own field. Both assume that the window that closed is the window in the field. That holds for a single window and fails as soon as there are two.

Take two updater windows, A and then B. Under the present lines the field ends up as B. If A closes first, the handler detaches itself from B and clears the field, so `GetUpdaterWindow` returns null while B is still open, and the next request probably opens a third window. If B closes first, the field becomes null, and when A closes later the handler evaluates `updaterWindow.Closed` on null and throws a `NullReferenceException` from inside a window's close event.

The header comment says the tracking exists so that `CoreViewManager` can activate an open window rather than open a second one. That check probably keeps duplicates rare, but it lives in the caller and `EnsureWindow` enforces nothing itself. The manager is also registered with the container as a singleton, so one set of fields serves the whole program and a wrong value stays wrong until another update window of that kind is created or the last open one closes. I want the bookkeeping to be right whatever order the calls arrive in.

The smallest repair would keep the single field and have the handler clear it only when `sender` is that same window. This removes the exception and stops A's close from wiping out B. It still gives a poor answer in the other order: once B closes the field is null while A is open, and the manager again claims that there is no window. Refusing to track a second window would be worse, because the getter would then return A where it returns B today.

So I keep a `List<Window>` per kind, ordered with the latest window at the end, and let the getters return `LastOrDefault()`. With A and B open, `GetUpdaterWindow` returns B, as it does now. If A closes, the list holds only B and the answer stays B. If B closes first, the answer becomes A, and closing A then empties the list and gives null without any exception. With a single window the results are exactly today's: that window while it is open, null afterwards. The getters keep their names and return type, so callers have nothing to adapt.

There is a second way to reach the same exception. If the base `EnsureWindow` returns a window that it has returned before, which it probably can when the view is itself a window, the present code subscribes the handler twice. On close the first invocation clears the field and the second dereferences null. Adding to a list naively would swap that for a duplicate entry, so tracking first forgets the window and then adds it again. Unsubscribing a handler that was never attached and removing an item that is not in the list are both harmless, so the first registration needs no special case, and a window that is ensured again moves to the end as the latest.

Both kinds need the same steps, so I put them in two small static helpers that take the list, the window and the handler. The two `Closed` handlers remain as named methods, because unsubscribing needs the same delegate that was subscribed, and each now passes on `sender` cast to `Window`. WPF raises `Closed` with the window itself as sender, so the cast is safe for these subscriptions. The two model checks stay independent: a model implementing both interfaces lands in both lists, and each handler cleans up its own.

One limit remains. A window that is ensured but never shown nor closed stays in its list, since only `Closed` takes it out. The present field has the same weakness, because it too is set before anything is shown. I leave it alone: guessing from the window's load state could hide a window that is just about to appear. The comments that speak of null fields and of a single remembered window have to change along with the code.

Tests should create two windows of one kind and close them in both orders, checking the getter after every step and that the last close throws nothing. A further case should ensure the same window instance twice and close it once, expecting null afterwards. One more should check that closing a download window leaves the updater window tracked. They need an STA thread, and probably a small subclass to reach the protected `EnsureWindow`.

@@ -3,10 +3,12 @@
  * update windows. Child windows open and close through the overridden base hooks. When a window
  * hosts an editor view model, its presentation's Lid value is pushed to EditorOpened. On close,
  * EditorClosedArgs carrying the window id and the descriptor go to EditorClosed. EnsureWindow
- * remembers the window made for a download or updater view model and forgets it on close, so
- * CoreViewManager can activate an open one instead of opening a second.
+ * remembers every window made for a download or updater view model and forgets each one when that
+ * window closes. The latest one still open is handed out, so CoreViewManager can activate it
+ * instead of opening a second.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
@@ -29,11 +31,12 @@
         private readonly Subject<string> editorOpened = new Subject<string>();
         private readonly Subject<EditorClosedArgs> editorClosed = new Subject<EditorClosedArgs>();
         /// <summary>
-        /// Each of these fields is null while no such window is open. EnsureWindow sets it, and its
-        /// Closed handler clears it.
+        /// The open windows of each update kind, with the latest one at the end. A list is empty
+        /// while no such window is open. EnsureWindow adds a window, and the Closed handler takes
+        /// out only the window that closed.
         /// </summary>
-        private Window updaterWindow;
-        private Window downloadUpdateWindow;
+        private readonly List<Window> updaterWindows = new List<Window>();
+        private readonly List<Window> downloadUpdateWindows = new List<Window>();
 
         /// <summary>
         /// The editor windows among the tracked child windows, by the Lid value of their
@@ -77,9 +80,15 @@
             }
         }
 
-        public Window GetDownloadUpdateWindow() => downloadUpdateWindow;
+        /// <summary>
+        /// The latest download window that is still open, or null when there is none.
+        /// </summary>
+        public Window GetDownloadUpdateWindow() => downloadUpdateWindows.LastOrDefault();
 
-        public Window GetUpdaterWindow() => updaterWindow;
+        /// <summary>
+        /// The latest updater window that is still open, or null when there is none.
+        /// </summary>
+        public Window GetUpdaterWindow() => updaterWindows.LastOrDefault();
 
         protected override ILorvinoWindow CreateWindowForLorvino(object model, object view)
         {
@@ -101,34 +110,46 @@
             var window = base.EnsureWindow(model, view, isDialog);
 
             // The two checks are independent, so a model implementing both interfaces would be
-            // stored in both fields.
+            // tracked in both lists.
             if (model is IDownloadUpdaterViewModel)
             {
-                downloadUpdateWindow = window;
-                window.Closed += DownloadUpdateWindowClosed;
+                TrackUpdateWindow(downloadUpdateWindows, window, DownloadUpdateWindowClosed);
             }
 
             if (model is IUpdateViewModel)
             {
-                updaterWindow = window;
-                window.Closed += UpdaterWindowClosed;
+                TrackUpdateWindow(updaterWindows, window, UpdaterWindowClosed);
             }
 
             return window;
         }
 
+        private static void TrackUpdateWindow(List<Window> openWindows, Window window, EventHandler closedHandler)
+        {
+            // The same window may be ensured more than once. Forgetting it first keeps one entry
+            // and one subscription per window, and makes it the latest.
+            ForgetUpdateWindow(openWindows, window, closedHandler);
+            openWindows.Add(window);
+            window.Closed += closedHandler;
+        }
+
+        private static void ForgetUpdateWindow(List<Window> openWindows, Window window, EventHandler closedHandler)
+        {
+            window.Closed -= closedHandler;
+            openWindows.Remove(window);
+        }
+
         private void DownloadUpdateWindowClosed(object sender, EventArgs e)
         {
-            // Unsubscribing and clearing the field make GetDownloadUpdateWindow return null, so
-            // the next request opens a new window instead of activating a closed one.
-            downloadUpdateWindow.Closed -= DownloadUpdateWindowClosed;
-            downloadUpdateWindow = null;
+            // Only the window that closed is forgotten. Once the last one is gone,
+            // GetDownloadUpdateWindow returns null, so the next request opens a new window
+            // instead of activating a closed one.
+            ForgetUpdateWindow(downloadUpdateWindows, (Window)sender, DownloadUpdateWindowClosed);
         }
 
         private void UpdaterWindowClosed(object sender, EventArgs e)
         {
-            updaterWindow.Closed -= UpdaterWindowClosed;
-            updaterWindow = null;
+            ForgetUpdateWindow(updaterWindows, (Window)sender, UpdaterWindowClosed);
         }
     }
 }
